Every reading put into a heartbeat packet is rounded down to a whole raw count. The encoded value is therefore never above the one supplied and can fall almost a full step short; a temperature of 25.2 reads back as 25.125. Anyone using these packets to stand in for a device gets readings that lean low.

Let whoever builds or modifies a packet choose to have all six readings encoded as the closest raw count instead. This must be opt-in: packets built as they are today must keep exactly the same bytes, and reading a packet must not change.

Each setter on HeartbeatPacket turns an engineering value into a 16-bit count by applying the inverse scale and taking the floor. The voltages V1 to V4 use MathF.Floor, while Temperature and Humidity use Math.Floor. The header comment already admits the consequence, that a value written and read back can come out slightly lower. Flooring is a one-sided error: it is never high, and it can approach a whole count.

Temperature shows it most plainly, because its step is 0.125. Writing 25.2 scales to about 201.6, the floor is 201, and the getter gives 25.125, which is 0.075 low. The closest count is 202, which reads as 25.25 and is only 0.05 away. V1 behaves the same way on a finer grid of about 0.016: 23.99 scales to roughly 1498.64, so today it is stored as 1498 and reads near 23.980, while 1499 would read near 23.996.

The simplest fix would be to swap floor for round everywhere, but that alters bytes for existing callers. The command server builds its heartbeat from 24, 3.3, 2.5, 1.1, 5 and 6. Five of those land on the same count either way, but humidity 6 scales to about 3344.68, so its count would move from 3344 to 3345. Something on the other end may compare those bytes, and a silent change in what goes on the wire is not mine to make. The behaviour therefore has to be a choice, with floor as the default.

I want that choice in two forms. Callers that build a packet from six values need it as a constructor argument, because the constructor body runs the setters itself and anything assigned in an object initializer arrives too late to influence them. Callers that parse bytes and then overwrite one reading need it as a property. An optional trailing parameter that fills a settable RoundToNearest property covers both, and six-argument calls still compile and mean the same thing.

Order inside the constructor matters. The flag has to be assigned before V1 and the other readings, otherwise they are floored whatever the caller asked for. I put it directly ahead of those assignments with a short comment, since someone tidying the block could easily move it. Changing the flag later deliberately does not re-encode the payload: the original values are gone by then, and only the counts remain.

The decision itself belongs in one private helper, Quantize, rather than in a conditional repeated in six setters. It takes and returns a double. The voltage expressions stay in float arithmetic exactly as written, and their result is only widened when passed in. Widening a float is exact, so the floor of the widened value equals the floor MathF gives today, and the default path keeps its counts. The casts to short, and the unchecked ushort step for Humidity, stay at the call sites because they differ.

For the rounding rule I choose MidpointRounding.AwayFromZero over the library default of rounding to even. Temperature can hit a midpoint exactly: 0.0625 scales to 0.5. With ties going to even, whether a tie moves up or down would depend on the neighbouring count, which is harder to explain. Away from zero treats 0.0625 and -0.0625 symmetrically, giving counts 1 and -1. Negative temperatures also benefit in general: -0.05 scales to -0.4, which floors to -1 and reads -0.125, while rounding stores 0.

Humidity needs an honest caveat. Its getter multiplies the count by 125 and divides by 65536 in integer arithmetic before applying 0.94, so it reports only whole steps of 0.94. For humidity 6, both 3344 and 3345 read back as 5.64. Rounding still puts the closer count in the payload, which is what was asked for, but the property will seldom show a difference. Making the getter fractional would change what every reader of a packet gets, so I leave it alone and say so in the comment beside the setter.

Rounding can also lift a value past the top of its range half a count sooner than flooring does. For Temperature that happens at a scaled value of 32767.5, about 4096 degrees, and for Humidity at 65535.5, which is above 117. The existing casts do not guard against out-of-range input either, and those figures lie far outside sensible readings, so I add no clamping here.

Several comments describe flooring as the only outcome. The header needs a sentence on the option, and the V4 example of 1.0 becoming 999 needs to say it is the default, with 1000 and a reading of about 1.0005 as the alternative. The Temperature example uses 25.3, which scales to 202.4 and gives 202 in both modes, so it illustrates nothing about the choice; 25.2 is more useful.

Tests should pin the default first: the six-argument constructor gives raw temperature 201 for 25.2 and raw humidity 3344 for 6. With rounding requested, the same inputs give 202 and 3345, and V1 at 23.99 gives 1499 instead of 1498. One case should cover the tie at -0.0625, and one should set the property on a packet parsed from bytes, checking that the payload is untouched until a reading is assigned. Comparing payload counts rather than read-back values matters for humidity, where the getter hides the difference.

@@ -1,7 +1,9 @@
 /*
  * Heartbeat packet with command 0xFF and a 12-byte payload of six big-endian 16-bit readings. Each
  * property scales its raw value by fixed factors on read and applies the inverse on write. The
- * write floors the result, so a value written and read back can come out slightly lower.
+ * write floors the result by default, so a value written and read back can come out slightly lower.
+ * With RoundToNearest set, the write picks the closest raw value instead, which can come out
+ * slightly lower or higher but is off by at most about half a raw step.
  */
 using Jallavia.Hardware.Device.Util;
 
@@ -14,7 +16,7 @@
         get => ByteHandler.ToShortBigEndian(DataPayload, 0) * 2.048f / 2047 * 24 / 1.5f;
         set
         {
-            var raw = (short)MathF.Floor((value * 1.5f / 24 * 2047) / 2.048f);
+            var raw = (short)Quantize((value * 1.5f / 24 * 2047) / 2.048f);
             ByteHandler.ToBytesShortBigEndian(DataPayload, 0, raw);
         }
     }
@@ -24,7 +26,7 @@
         get => ByteHandler.ToShortBigEndian(DataPayload, 2) * 2.048f / 2047 * 2;
         set
         {
-            var raw = (short)MathF.Floor((value / 2 * 2047) / 2.048f);
+            var raw = (short)Quantize((value / 2 * 2047) / 2.048f);
             ByteHandler.ToBytesShortBigEndian(DataPayload, 2, raw);
         }
     }
@@ -34,7 +36,7 @@
         get => ByteHandler.ToShortBigEndian(DataPayload, 4) * 2.048f / 2047 * 2;
         set
         {
-            var raw = (short)MathF.Floor((value / 2 * 2047) / 2.048f);
+            var raw = (short)Quantize((value / 2 * 2047) / 2.048f);
             ByteHandler.ToBytesShortBigEndian(DataPayload, 4, raw);
         }
     }
@@ -44,9 +46,10 @@
         get => ByteHandler.ToShortBigEndian(DataPayload, 6) * 2.048f / 2047;
         set
         {
-            // e.g. 1.0 gives floor(2047 / 2.048) = 999, which reads back as 999 * 2.048 / 2047 ≈
-            // 0.9995.
-            var raw = (short)MathF.Floor((value * 2047) / 2.048f);
+            // e.g. by default 1.0 gives floor(2047 / 2.048) = 999, which reads back as
+            // 999 * 2.048 / 2047 ≈ 0.9995. With RoundToNearest it gives 1000, which reads back
+            // as ≈ 1.0005.
+            var raw = (short)Quantize((value * 2047) / 2.048f);
             ByteHandler.ToBytesShortBigEndian(DataPayload, 6, raw);
         }
     }
@@ -56,8 +59,9 @@
         get => ByteHandler.ToShortBigEndian(DataPayload, 8) * 0.125f;
         set
         {
-            // Works in steps of 0.125: 25.3 becomes floor(202.4) = 202 and reads back as 25.25.
-            var raw = (short)Math.Floor(value * 8);
+            // Works in steps of 0.125: by default 25.2 becomes floor(201.6) = 201 and reads back
+            // as 25.125. With RoundToNearest it becomes 202 and reads back as 25.25.
+            var raw = (short)Quantize(value * 8);
             ByteHandler.ToBytesShortBigEndian(DataPayload, 8, raw);
         }
     }
@@ -69,19 +73,43 @@
         {
             // Casting through ushort and back, unchecked, keeps the bit pattern of raw values
             // above 32767; the getter reads them as ushort for the same reason.
-            var raw = unchecked((short)(ushort)Math.Floor(value / 0.94 * 524));
+            // The getter divides in integers and so reports whole steps of 0.94 only, which means
+            // RoundToNearest changes the raw value but seldom the value read back here.
+            var raw = unchecked((short)(ushort)Quantize(value / 0.94 * 524));
             ByteHandler.ToBytesShortBigEndian(DataPayload, 10, raw);
         }
     }
 
     /// <summary>
-    /// base(12) allocates the zeroed payload that the setters below write into.
+    /// Selects how the setters turn a reading into its raw value: false (the default) floors it,
+    /// true picks the closest raw value. Only later writes are affected; readings already in the
+    /// payload are not encoded again.
     /// </summary>
-    public HeartbeatPacket(float v1, float v2, float v3, float v4, float temp, float humidity) : base(12)
+    public bool RoundToNearest { get; set; }
+
+    /// <summary>
+    /// Reduces a scaled reading to a whole raw value. Ties go away from zero, so positive and
+    /// negative readings are treated alike.
+    /// </summary>
+    private double Quantize(double scaled)
+    {
+        return RoundToNearest
+            ? Math.Round(scaled, MidpointRounding.AwayFromZero)
+            : Math.Floor(scaled);
+    }
+
+    /// <summary>
+    /// base(12) allocates the zeroed payload that the setters below write into. Pass true for
+    /// roundToNearest to encode all six readings as the closest raw value instead of flooring.
+    /// </summary>
+    public HeartbeatPacket(float v1, float v2, float v3, float v4, float temp, float humidity,
+        bool roundToNearest = false) : base(12)
     {
         Command = 0xFF;
         ErrorId = 0;
         DmId = 0;
+        // Has to come before the readings, whose setters depend on it.
+        RoundToNearest = roundToNearest;
         V1 = v1;
         V2 = v2;
         V3 = v3;
